On the company profile, a custom select field shows only one choice, even when the company has several stored answers for that field. The other choices are silently missing. If the first stored answer carries no selected option, no choice is shown at all, although a later one may be valid.

Show every selected option of the field in the user's language, separated by semicolons and in the order in which the field defines its options. Leave out choices without a label in that language. A field with a single valid choice must look as it does today, and the generated text must stay when nothing can be resolved.

The select field display rests on `GetCompanyAttribute`, which filters the company's `ExtraAttributes` by field id or field name and ends with `FirstOrDefault`. `InitializeCustomSelectOptionValueElement` therefore receives one attribute at most, reads its `SelectOptionId`, finds the option with that id and takes its label. Everything after the first match is ignored before the display code has a chance to look at it.

An attribute carries one `SelectOptionId`, so the natural way for this model to hold two choices for a field is two attributes with the same `CustomFieldId` or `FieldName`. Nothing in the lookup treats a second match as an error. It just never reaches the page, and the reader of the profile cannot tell that something is missing.

There is a second effect of the same cause. The early return tests the first match only. If that attribute exists but has no selected option id, the method hands back the base element, even when the next matching attribute holds a perfectly good option. Looking at all matches solves both cases at once, so I treat them as one need.

Take a field with Id 42 whose options are 1 "Goods", 2 "Services" and 3 "Works", in that order, and a company with two attributes whose `CustomFieldId` is "42". The first stores option 3 and the second stores option 1. Under the present lines the first attribute wins and `optionText` is "Works". Under the new lines the selected ids are 3 and 1, the walk over the options meets "Goods" first and "Works" later, and `optionText` is "Goods; Works".

For the second effect, keep the same field, but let the first attribute have no `SelectOptionId` and let the second store option 2. Today the method returns at the first check and the span keeps its base text. With the new lines the first attribute is filtered out, the list of ids contains only 2, and `optionText` becomes "Services".

I leave `GetCompanyAttribute` in place with its signature and its result. The numeric box code of this controller calls it and needs exactly one attribute, so turning it into a method that returns many would break that caller. Instead, the matching rule moves into a new `GetCompanyAttributes`, and the single lookup becomes the first element of that sequence. The condition is the same and so is the order, so the single lookup still returns the first match, or null if there is none. Having one copy of the rule also means that the two lookups cannot drift apart.

I build the text by walking the field's options and keeping those whose id is among the selected ones, rather than by walking the attributes and looking up each option. The order of the options belongs to the field definition, so two companies with the same choices read the same way. The order of `ExtraAttributes` is probably just the order in which the answers were stored. Walking the options also removes repeats without extra work: if two attributes store option 1, the option is still visited once and its label appears once.

The matching rule accepts an attribute by name as well as by id, so an attribute that belongs to another field with the same `FieldName` can be among the matches. I keep that rule as it is, because changing it would also change what the single lookup returns. Its option id normally does not occur among this field's options, so it contributes no label. This relies on option ids being unique across fields, which is probably so but should be checked against the registry data.

Labels go through a small `GetOptionLabel` method that makes the same `GetValueFromCulture` call with the same arguments as today. A choice whose label is null or empty in the current language is skipped, so the text never contains a bare separator or an empty entry. If every label is skipped, or if none of the stored ids belongs to an option of the field, the join produces an empty string. The existing `String.IsNullOrEmpty(optionText)` check then returns the base element, just as it does now for a single unresolved option. I keep the variable name `optionText` for the same reason: whatever follows that check needs no change.

For the separator I choose a semicolon and a space instead of a comma. Option labels are free text, and a label such as "Repair, maintenance" would be unreadable in a comma-separated list, because one choice would look like two. The separator is a private constant next to the top of the class, so it has a name and a single place. A field with one valid choice never shows it, since joining a single label gives that label unchanged.

I leave the type of the ids to inference. The present comparison sets an option's `Id.Value` against `SelectOptionId.Value.Value`, and I compare the same two expressions, only with the right-hand side collected in a list first. The filter also checks that `SelectOptionId.Value` is not null before the inner value is read. That matters more than before, because attributes after the first are now examined too, and an incomplete one among them must not stop the whole profile from rendering. The list is materialised with `ToList`, so the attributes are filtered once and not again for every option.

Two comments would become wrong and need to follow. The description at the top speaks of a single option stored on the company, while the page now lists all of them. The comment in `CreateNewCompanyAttributeModelValueNode` says that the string form of the id is what `GetCompanyAttribute` compares against, and that comparison now sits in `GetCompanyAttributes`. The creation code itself needs no change. A node that it appends has only its field name and id set there, so as long as no option id is assigned, the select display passes over it.

`MyGroupProfileControllerGenerated` derives from this controller, so group profiles probably get the longer text too, unless they override the element themselves. I consider that desirable, because the same field should not read differently on the two pages. The span may now hold a noticeably longer text than before, and whether the layout wraps it well still has to be checked in the browser.

A test should pin down the two examples above, with "Goods; Works" for the ids 3 and 1 and "Services" when the first match has no option. It should also cover a single choice that gives its plain label, two attributes with the same option that give one label, and a choice without a label in the current language that is left out while the others remain. Another case should confirm that the base text survives when no label can be resolved. Finally, with two matching attributes, `GetCompanyAttribute` should still return the first one, because the numeric box depends on it.

@@ -1,7 +1,8 @@
 /*
  * Customizes how the generated company-profile controller builds its view for the model's current
- * company. For a custom select field it swaps the displayed text for the localized label of the
- * option stored on the company, finding that stored attribute by field id or by field name. It
+ * company. For a custom select field it swaps the displayed text for the localized labels of all
+ * the options stored on the company, finding those stored attributes by field id or by field name
+ * and listing the labels in the order in which the field defines its options. It
  * also sets translation keys for the submenu folders, drops the business-indicator and
  * non-compliance folders unless the model flags them on, sends catalog and curriculum document
  * links to archive URLs, formats three indicator dates and wires the view-more link to an Ajax
@@ -29,29 +30,46 @@
     
     public partial class DynamicMyCompanyProfileController : Generated.DynamicMyCompanyProfileControllerGenerated
     {
+        // Placed between the labels when a custom select field has more than one selected option.
+        // A semicolon is used because an option label may itself contain a comma.
+        private const string SelectOptionLabelSeparator = "; ";
+
         public override Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewSpan InitializeCustomSelectOptionValueElement(Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement parent, AlneDex.Mvc.Community.Companies.Models.CompanyRegistryFieldModelValueNode fieldsRepeaterItem, System.Int32 rowIdxFieldsRepeater, AlneDex.Mvc.Community.Companies.Models.CompanyRegistryFieldGroupModelValueNode item, System.Int32 rowIdxFieldGroupsRepeater)
         {
             // The base element is built first, and every early return below hands it back
             // unchanged, so the generated text stays whenever no stored option can be resolved.
             MVCViewSpan customSelectOptionValueElement = base.InitializeCustomSelectOptionValueElement(parent, fieldsRepeaterItem, rowIdxFieldsRepeater, item, rowIdxFieldGroupsRepeater);
            
-            AlneDex.Mvc.Community.Companies.Models.CompanyAttributeModelValueNode companyAttribute = this.GetCompanyAttribute(fieldsRepeaterItem);
-            // Three things must all be present before a label is looked up: a matching attribute,
-            // a value inside it and a selected option id. If any one is missing, the span keeps
-            // its base text.
-            if (companyAttribute == null || !companyAttribute.HasValue || !companyAttribute.Value.SelectOptionId.HasValue)
+            // Each stored attribute holds one selected option, so a field with several choices has
+            // several matching attributes. Attributes without a value or without a selected option
+            // id are passed over, wherever they stand among the matches.
+            var selectedOptionIds = this.GetCompanyAttributes(fieldsRepeaterItem)
+                .Where(itm => itm.HasValue && itm.Value.SelectOptionId.HasValue && itm.Value.SelectOptionId.Value != null)
+                .Select(itm => itm.Value.SelectOptionId.Value.Value)
+                .ToList();
+
+            // Without any selected option id there is no label to look up, and the span keeps its
+            // base text.
+            if (selectedOptionIds.Count == 0)
             {
                 return customSelectOptionValueElement;
             }
 
-            // This finds the field's option whose Id equals the stored SelectOptionId. If no
-            // option matches, FirstOrDefault gives null, and the next step turns that into a null
-            // label.
-            AlneDex.Mvc.Community.Companies.Models.CompanyRegistryFieldOptionModelValueNode optionAttribute = fieldsRepeaterItem.Value.Options.Value.Where(x => x.Value.Id.Value == companyAttribute.Value.SelectOptionId.Value.Value).FirstOrDefault();
-
-            string optionText = optionAttribute == null ? null : optionAttribute.Value.Value.GetValueFromCulture(this.CurrentUserContext.CurrentLanguage, false);
-            // A null or empty label, from a missing option or from no text for the current
-            // language, also leaves the base text in place instead of blanking the span.
+            // The field's options are walked, not the stored attributes. The labels therefore
+            // follow the order of the field definition, and an option that is stored twice is
+            // still listed once. Stored ids that belong to no option of this field are ignored.
+            // Options without a label in the current language are left out, so the text never
+            // holds an empty entry.
+            string[] optionLabels = fieldsRepeaterItem.Value.Options.Value
+                .Where(x => selectedOptionIds.Any(optionId => x.Value.Id.Value == optionId))
+                .Select(x => this.GetOptionLabel(x))
+                .Where(label => !String.IsNullOrEmpty(label))
+                .ToArray();
+
+            // A single label is returned by Join as it is, without any separator.
+            string optionText = String.Join(SelectOptionLabelSeparator, optionLabels);
+            // An empty text, from missing options or from no label for the current language, also
+            // leaves the base text in place instead of blanking the span.
             if (String.IsNullOrEmpty(optionText))
             {
                 return customSelectOptionValueElement;
@@ -63,14 +81,29 @@
         }
 
         private AlneDex.Mvc.Community.Companies.Models.CompanyAttributeModelValueNode GetCompanyAttribute(AlneDex.Mvc.Community.Companies.Models.CompanyRegistryFieldModelValueNode fieldsRepeaterItem)
+        {
+            // Only the first match in ExtraAttributes order is returned, and null is returned if
+            // none matches. Fields that can hold several answers use GetCompanyAttributes instead.
+            return this.GetCompanyAttributes(fieldsRepeaterItem).FirstOrDefault();
+        }
+
+        private IEnumerable<AlneDex.Mvc.Community.Companies.Models.CompanyAttributeModelValueNode> GetCompanyAttributes(AlneDex.Mvc.Community.Companies.Models.CompanyRegistryFieldModelValueNode fieldsRepeaterItem)
         {
             // An attribute matches if either test holds: its CustomFieldId equals the field's Id
             // as a string, or its FieldName equals the field's name. For example, a field with Id
-            // 42 matches an attribute whose CustomFieldId is "42" even if the names differ. Only
-            // the first match in ExtraAttributes order is returned, and null is returned if none
+            // 42 matches an attribute whose CustomFieldId is "42" even if the names differ. All
+            // matches are returned in ExtraAttributes order, and the sequence is empty if none
             // matches.
-            AlneDex.Mvc.Community.Companies.Models.CompanyAttributeModelValueNode companyAttribute = this.Model.CurrentCompany.Value.ExtraAttributes.Value.Where(itm => (itm.Value.CustomFieldId.HasValue && itm.Value.CustomFieldId.Value == fieldsRepeaterItem.Value.Id.Value.Value.ToString()) || (itm.Value.FieldName.HasValue && itm.Value.FieldName.Value == fieldsRepeaterItem.Value.FieldName.Value)).FirstOrDefault();
-            return companyAttribute;
+            return this.Model.CurrentCompany.Value.ExtraAttributes.Value.Where(itm =>
+                (itm.Value.CustomFieldId.HasValue && itm.Value.CustomFieldId.Value == fieldsRepeaterItem.Value.Id.Value.Value.ToString())
+                || (itm.Value.FieldName.HasValue && itm.Value.FieldName.Value == fieldsRepeaterItem.Value.FieldName.Value));
+        }
+
+        private string GetOptionLabel(AlneDex.Mvc.Community.Companies.Models.CompanyRegistryFieldOptionModelValueNode option)
+        {
+            // The label is read for the language of the current user. It can be null or empty when
+            // the option has no text for that language, and the caller has to allow for that.
+            return option.Value.Value.GetValueFromCulture(this.CurrentUserContext.CurrentLanguage, false);
         }
 
         private AlneDex.Mvc.Community.Companies.Models.CompanyAttributeModelValueNode CreateNewCompanyAttributeModelValueNode(AlneDex.Mvc.Community.Companies.Models.CompanyRegistryFieldModelValueNode fieldsRepeaterItem)
@@ -91,7 +124,7 @@
 
             customModel.FieldName.Value = fieldsRepeaterItem.Value.FieldName.Value;
             // The id is stored as the string form of the field's Id, which is the same form
-            // GetCompanyAttribute compares against.
+            // GetCompanyAttributes compares against.
             customModel.CustomFieldId.Value = fieldsRepeaterItem.Value.Id.Value.Value.ToString();
 
             return customModelValueNode;
